When an exception passes through an async method, an iterator, a lambda or a local function, the watch names the place by the hidden type and method behind it, such as `<RunAsync>d__5` and `MoveNext`. Readers have to decode that to find the code. Both the frames taken from the live stack and the place read from a stack trace text should name the method as written in the source, on the class that holds it. Code inside a lambda or local function counts as its containing method. Names without such a source method, and all ordinary names, stay as they are.

The watch learns where an exception came from in two ways. `CaptureTop` walks the live stack and turns each kept frame into a `FrameInfo` made of an assembly name, a type name and a method name. `OwnPlace` cuts the same kind of information out of a stack trace string. Both pass names on exactly as the runtime gives them, and that is where readability suffers.

C# does not keep every method body where it is written. The body of an async method or an iterator moves into a nested type whose name holds the method name in angle brackets, and the code itself runs in `MoveNext`. A lambda becomes a method such as `<Run>b__5_0`, often on a nested type called `<>c`. A local function becomes something like `<Run>g__Local|5_0`. The source name is nearly always still there, only wrapped.

Take an async method `RunAsync` on `Lormetra.Mcp.Tools.X` that throws. Today the frame gets `type.FullName`, which is `Lormetra.Mcp.Tools.X+<RunAsync>d__5`, and `method.Name`, which is `MoveNext`. The most useful word sits in the type, and the method column says the same thing for every async method in the add-in. Under the new lines the frame carries `Lormetra.Mcp.Tools.X` and `RunAsync`.

The text side has the same weakness. For a trace with the frame `Lormetra.Mcp.Tools.X.<>c.<Run>b__5_0(Object o)`, the final `Substring` returns everything before the parenthesis, so the place is `Lormetra.Mcp.Tools.X.<>c.<Run>b__5_0`. Afterwards it is `Lormetra.Mcp.Tools.X.Run`. The numbers in such names also shift when someone adds an unrelated member to the class, so the same fault can probably look like a new one after a rebuild.

I want both routes to follow one rule, because the handlers use both: one passes `CaptureTop()` to `ExceptionRules.FindOwnFrame` together with the assembly prefix, and another passes `exception.StackTrace` to `OwnPlace`. If only one were translated, the same method would have two spellings depending on how its exception surfaced. So the bracket reading lives in one small helper, and each route adds only the walking that suits its input.

On the live side the walk goes outwards through `DeclaringType` for as long as the type name starts with a bracket. An async lambda needs this, because its state machine can be nested inside `<>c`, which is nested inside the real class. Each level may supply a name, and an outer one wins over an inner one. A top-level type has no declaring type, so the walk stops there even if its name is bracketed.

On the text side there are no types to climb, only dots. The first `.<` marks the end of the part a person wrote, since everything after it belongs to hidden names. From there I read segment by segment until one yields a name. An explicit interface method such as `IEnumerable<T>.GetEnumerator` does contain a bracket, but not straight after a dot, so it is not mistaken for a wrapped name.

Reading up to the first closing bracket would be simpler, but it is wrong in two cases. `<<Run>b__5_0>d`, the state machine of an async lambda, nests one wrapped name inside another. An iterator that implements a generic interface explicitly can carry the type argument's own brackets inside the wrapper. Counting depth handles both: the helper finds the matching bracket and steps inward while the content itself starts with one, so the first case gives `Run`.

Some hidden names hold no source name at all. `<>c` is empty between its brackets, and a constructor on such a type gives nothing to report. In that case I leave the type and the method untouched rather than credit the outer class with a method that does not exist there. The same goes for an unbalanced name: the helper finds no closing bracket and the original text goes through.

I considered looking for the attributes that tie an async method to its state machine type. That would be precise, but it means reflecting over the methods of the declaring class while an exception is being thrown, and it does not help with lambdas or with text. The names are already in hand in `CaptureTop`, and a check of the first character settles the common case with very little work.

There is a cost in detail. Two lambdas in one method now read as the same place, and a local function is reported under its containing method instead of its own name. I accept that, because the containing method is what someone searches for in the source. If the log groups by place, entries that used to be separate will probably merge; whether it does still has to be checked in the log's own code. A bracketed generic lambda in a trace also loses its trailing type parameter list.

The translation applies to every frame kept, not only to the add-in's. A framework async method therefore reads as its source method too, which keeps the list consistent. The assembly name cannot change, since a nested type always belongs to the assembly of the type around it, so recognition by assembly prefix sees the same values as before.

When an async method runs its first synchronous stretch, both its state machine and its outer method are on the stack, so the list can hold the same type and method twice. I leave that alone. The order is innermost first, so the first matching frame is still the right one, and collapsing neighbours would also hide genuine recursion.

Tests should pin down the text forms first: an async method, a lambda on `<>c`, an async lambda with the nested wrapper, an ordinary method, an explicit generic interface method, and a constructor on `<>c` that must come back unchanged. For the live stack, throwing from a real async method and from a real lambda and checking that the frame names the source method and its class is worth more than invented strings, because it also confirms that the bracket convention holds for the language version in use.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Listens to the exceptions of the whole process, first-chance and unobserved task ones,
     /// and keeps those thrown through the add-in's own methods. Those methods are recognised
-    /// by their assembly prefix.
+    /// by their assembly prefix. Code inside an async method, an iterator, a lambda or a local
+    /// function is reported under the method that holds it in the source.
     /// </summary>
     internal sealed partial class ExceptionWatch : IDisposable
     {
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// The frames of the current stack, innermost first, leaving out this class and the
-        /// runtime's exception-handling frames.
+        /// runtime's exception-handling frames. Each frame carries the method as written in the
+        /// source, not the hidden type or method that runs its body.
         /// </summary>
         /// <returns>At most eight frames; empty when the stack cannot be read.</returns>
         private IReadOnlyList<FrameInfo> CaptureTop()
@@ -116,10 +118,12 @@
                     continue;
                 }
 
+                // May also move type outwards, to the class that holds the written method.
+                string name = WrittenMethod(method, ref type);
                 top.Add(new FrameInfo(
                     _names.GetOrAdd(type.Assembly, a => a.GetName().Name ?? string.Empty),
                     type.FullName ?? type.Name,
-                    method.Name));
+                    name));
 
                 // Deep enough to bridge a wrapper, not to read the framework's journey.
                 if (top.Count == 8)
@@ -133,7 +137,8 @@
 
         /// <summary>
         /// The method of the first own frame in a stack trace string, from the prefix up to
-        /// its parameter list, or null when there is none.
+        /// its parameter list, or null when there is none. A hidden name is replaced by that of
+        /// the method it stands for.
         /// </summary>
         private string OwnPlace(string stackTrace)
         {
@@ -157,7 +162,108 @@
             // Null when no parenthesis follows, so a truncated trace yields nothing rather than a
             // partial name.
             int end = stackTrace.IndexOf('(', start);
-            return end < 0 ? null : stackTrace.Substring(start, end - start);
+            return end < 0 ? null : WrittenPlace(stackTrace.Substring(start, end - start));
+        }
+
+        /// <summary>
+        /// The source name of a method on the live stack. Moves <paramref name="type"/> out to the
+        /// class that holds the method; leaves it alone when no source name is found.
+        /// </summary>
+        private static string WrittenMethod(MethodBase method, ref Type type)
+        {
+            // A lambda or local function carries the name itself: "<Run>b__5_0".
+            string written = WrittenName(method.Name, 0, out _);
+            Type owner = type;
+
+            // An async method or iterator carries it in the nested type: "<RunAsync>d__5". Such a
+            // type can sit inside a further hidden one, "<>c", which holds no name.
+            while (owner.DeclaringType != null && owner.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                written = WrittenName(owner.Name, 0, out _) ?? written;
+                owner = owner.DeclaringType;
+            }
+
+            if (written == null)
+            {
+                return method.Name;
+            }
+
+            type = owner;
+            return written;
+        }
+
+        /// <summary>
+        /// The same for a place cut from a stack trace string: "X.&lt;&gt;c.&lt;Run&gt;b__5_0"
+        /// becomes "X.Run". A place without a hidden name comes back unchanged.
+        /// </summary>
+        private static string WrittenPlace(string place)
+        {
+            // Only a bracket right after a dot opens a hidden name. The one in an explicit
+            // "IEnumerable<T>.GetEnumerator" follows a letter.
+            int cut = place.IndexOf(".<", StringComparison.Ordinal);
+            if (cut < 0)
+            {
+                return place;
+            }
+
+            string written = null;
+            int at = cut + 1;
+            while (at > 0 && written == null)
+            {
+                written = WrittenName(place, at, out int close);
+
+                // Zero, and so the end of the loop, when no further segment follows.
+                at = close < 0 ? 0 : place.IndexOf('.', close) + 1;
+            }
+
+            return written == null ? place : place.Substring(0, cut) + "." + written;
+        }
+
+        /// <summary>
+        /// The source name inside the angle brackets that open at <paramref name="open"/>, or null
+        /// when there are no brackets there or nothing is in them.
+        /// </summary>
+        private static string WrittenName(string text, int open, out int close)
+        {
+            close = ClosingBracket(text, open);
+            int from = open;
+            int to = close;
+
+            // An async lambda wraps one hidden name in another: "<<Run>b__5_0>d".
+            while (to > from + 1 && text[from + 1] == '<')
+            {
+                from++;
+                to = ClosingBracket(text, from);
+            }
+
+            return to > from + 1 ? text.Substring(from + 1, to - from - 1) : null;
+        }
+
+        /// <summary>
+        /// The index of the bracket that closes the one at <paramref name="open"/>, or -1 when
+        /// none opens there or it is never closed.
+        /// </summary>
+        private static int ClosingBracket(string text, int open)
+        {
+            if (open >= text.Length || text[open] != '<')
+            {
+                return -1;
+            }
+
+            int depth = 0;
+            for (int i = open; i < text.Length; i++)
+            {
+                if (text[i] == '<')
+                {
+                    depth++;
+                }
+                else if (text[i] == '>' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
